The flame breath test in TestFire is hard to tune and does not behave well when it is run more than once. Its five layers repeat the same eleven-or-so settings by hand, so trying a new spawn rate, spawn radius or curve means editing five places and hoping they stay in step. Every call also attaches the holder, the emitters and their particle layers to the screen again. The effect should look exactly as it does now, with the same graphics, velocities, jitter, lifetimes, curves and draw order. Calling TestFire again should only restart the breath.

TestFire sets the holder to half the screen height and fixes a base lifetime of 0.6 seconds. Then, guarded by a null check on smokeLayer, it configures five particle systems. Each one gets its graphic, a spawn rate of 100, a radius 4 spawn shape, an initial velocity of 1800 along +x, a velocity jitter of 600 in x and 1800 divided by some factor in y, a lifetime, three scale keys and, except fire layer 2, some alpha keys. The only values that differ between layers are the graphic name, the y jitter divisor (2.5, 2, 3, 4, 5), the lifetime factor (1, 0.9, 0.7, 0.5, 0.5), the scale curve (0.2, 3, 1 everywhere except fire layer 4 with 0.2, 1.5, 0.5), and the alpha keys.

The alpha keys form only four shapes. Smoke fades in with values 0 then 1 at keys 0 and 1. Fire layer 1 fades out with values 1 then 0 at the same keys. Fire layer 2 has no alpha keys. Fire layers 3 and 4 share values 1, 1, 0 at keys 0, 0.7, 1.

The block spells all of this out line by line, roughly seventy lines for what is really a small table of per-layer differences. That is the awkwardness I want to remove. If someone changes the shared spawn rate or spawn shape, they have to find and change five copies. A missed copy would quietly make one layer differ from the rest, and nothing in the code would show it.

The second weakness comes after the configuration. The comment there says it plainly: each call adds the holder and the layers again. On a second call, the screen gets addChild(testFireHolder) a second time, each ParticleLayer is added to the screen again, and each emitter is added under testFireHolder again. What addChild does with a child that already has that parent still has to be checked. It probably either duplicates the entry in the display list or reparents with extra work. Neither is wanted for a test that only means to fire the breath again. The configuration itself is already protected by the smokeLayer null check, so the attaching, like the activation and Z assignment, is unguarded.

My plan is to pull the shared settings into one private method that configures a single breath layer. Its parameters are the layer, the graphic name, the initial velocity, the y jitter divisor, the lifetime, the three scale values, and two parallel arrays of alpha values and keys. When the alpha arrays are null, no alpha keys are added, which covers fire layer 2. The method keeps the spawn rate 100, the radius 4 spawn shape, the 600 x jitter and the scale key positions 0, 0.5 and 1 exactly as they are now.

I pass the divisor rather than a precomputed jitter, so the existing comment about 1800 / 2.5 = 720 and so on still reads naturally against the calls. I also keep the value-first argument order for AlphaLerp.Add, so each value pairs with its key exactly as today. Inside the null check, the five long runs of assignments become five calls that read as a table. Three small arrays carry the alpha shapes: fade in, fade out, and the late fade with keys 0, 0.7, 1. The fade-in and fade-out arrays share the 0 and 1 key array.

I considered a more general description type per layer, or building the systems from a list. The file already holds the four fire layers as separate fields, and the screen is a place for experiments. A single helper plus a local array of the four fire layers is the smallest shape that removes the repetition, without adding types this screen does not need. The fields keep their names, so nothing that refers to them changes.

For the repeated attaching, I add a private flag that records whether the holder and layers are already on the screen. The attach step runs only while that flag is false. It keeps the exact order used now: the holder first, then the smoke particle layer on the screen and the smoke emitter under the holder, then each fire layer's particle layer and emitter in order 1 to 4. It sets the flag after that.

Activate still runs on every call, smoke first and then fire layers 1 to 4, because restarting the breath is the point of calling TestFire again. Setting testFireHolder.Y also stays on every call, as now. The Z assignment stays on every call too. Smoke is set to 502, and a loop sets fire layer i to the smoke Z minus the number of fire layers plus i. That gives 498, 499, 500 and 501 for layers 1 to 4, so the existing comment about the resulting Z values remains true.

Here is one example. On a first call today, TestFire configures all five systems, performs eleven addChild calls (one for the holder, then two per layer), activates five systems and sets five Z values. With the new lines, a first call does the same configuration through five helper calls, the same eleven addChild calls in the same order, the same five activations and the same Z values. For instance, the smoke velocity jitter is still (600, 720), fire layer 1 lives 0.54 seconds and fades 1 to 0, and fire layer 4 lives 0.3 seconds with scale 0.2, 1.5, 0.5.

On a second call today, configuration is skipped, but all eleven addChild calls happen again before the five activations and Z assignments. With the new lines, a second call skips configuration and skips all eleven addChild calls. It still sets the holder's Y, activates the five systems and reassigns Z 502 and 498 through 501.

Some edge cases need care. Passing null for both alpha arrays must add nothing, and fire layer 2 relies on that. Passing arrays means the two arrays must have matching lengths. All three shapes I build are length-matched: two and two, two and two, three and three. Sharing one array between smoke and fire layer 1 for keys, and between layers 3 and 4 for both values and keys, is safe, because the helper only reads them.

The file header still describes the screen correctly, since it still builds a five-layer flame breath effect that callers must start themselves. The comment above the attach step needs rewording. It should now say that attaching happens once and later calls only restart the emitters, while keeping the explanation of where emitters and particle layers go. The alpha comment can be folded together so it also describes the fire layer 3 and 4 fade that now has no separate block.

A test for this, if the screen were ever exercised, should pin down three things. After two TestFire calls, the screen and the holder each have the same number of children as after one call. The Z values are 502 and 498 to 501 after either call. Each layer's lifetime, jitter and alpha and scale keys match the values listed above, so the table-driven setup is shown to be equivalent to the hand-written one.

@@ -31,6 +31,10 @@
 
         Drawable testFireHolder = new Drawable();
 
+        // Set once the holder and the particle layers are on the screen, so that later calls to
+        // TestFire only restart the emitters instead of attaching everything again.
+        bool fireAttached = false;
+
         public TestScreen(Game parentGame, ScreenController screenController)
         {
             this.screenController = screenController;
@@ -98,6 +102,9 @@
             // The smoke's lifetime; fire layers 1 to 4 scale it to 0.54, 0.42, 0.3 and 0.3.
             float secondsToBreathLifetime = 0.6f;
 
+            // Fire layers 1 to 4 in order; the smoke layer is handled on its own.
+            ParticleSystem[] fireLayers = { fireLayer1, fireLayer2, fireLayer3, fireLayer4 };
+
             // All five systems are configured together on the first call only. The null check on
             // smokeLayer is the only guard, so later calls reuse the existing settings.
             if(smokeLayer == null)
@@ -107,119 +114,97 @@
                 float fireInitialVelocity = 1800.0f;
                 smokeLayer = new ParticleSystem();
 
-                smokeLayer.SetParticleGraphic("Effect_FlameBreath_Particle5");
-                smokeLayer.SpawnRate = 100.0f;
-                smokeLayer.SpawnShape = ParticleSystem.GetRadiusSpawnShape(4.0f);
-                smokeLayer.InitialVelocity = new Vector2(fireInitialVelocity, 0.0f);
-                smokeLayer.VelocityJitter = new Vector2(600.0f, fireInitialVelocity / 2.5f);
-                smokeLayer.TimeToLive = secondsToBreathLifetime;
-
                 // Scale keys at 0, 0.5 and 1 grow a particle from 0.2 to 3, then settle at 1; fire
                 // layer 4 uses 0.2, 1.5 and 0.5 instead.
-                smokeLayer.ScaleLerp.Add(new Vector2(0.2f, 0.2f), 0.0f);
-                smokeLayer.ScaleLerp.Add(new Vector2(3.0f, 3.0f), 0.5f);
-                smokeLayer.ScaleLerp.Add(new Vector2(1.0f, 1.0f), 1.0f);
-
                 // Read in the value-first order used for ScaleLerp, smoke fades in from 0 to 1 and
-                // fire layer 1 fades out from 1 to 0. Fire layer 2 gets no alpha keys.
-                smokeLayer.AlphaLerp.Add(0.0f, 0.0f);
-                smokeLayer.AlphaLerp.Add(1.0f, 1.0f);
-
-                fireLayer1.SetParticleGraphic("Effect_FlameBreath_Particle4");
-                fireLayer1.SpawnRate = 100.0f;
-                fireLayer1.SpawnShape = ParticleSystem.GetRadiusSpawnShape(4.0f);
-                fireLayer1.InitialVelocity = new Vector2(fireInitialVelocity, 0.0f);
-                fireLayer1.VelocityJitter = new Vector2(600.0f, fireInitialVelocity / 2.0f);
-                fireLayer1.TimeToLive = secondsToBreathLifetime * 0.9f;
-
-                fireLayer1.ScaleLerp.Add(new Vector2(0.2f, 0.2f), 0.0f);
-                fireLayer1.ScaleLerp.Add(new Vector2(3.0f, 3.0f), 0.5f);
-                fireLayer1.ScaleLerp.Add(new Vector2(1.0f, 1.0f), 1.0f);
-
-                fireLayer1.AlphaLerp.Add(1.0f, 0.0f);
-                fireLayer1.AlphaLerp.Add(0.0f, 1.0f);
-
-                fireLayer2.SetParticleGraphic("Effect_FlameBreath_Particle3");
-                fireLayer2.SpawnRate = 100.0f;
-                fireLayer2.SpawnShape = ParticleSystem.GetRadiusSpawnShape(4.0f);
-                fireLayer2.InitialVelocity = new Vector2(fireInitialVelocity, 0.0f);
-                fireLayer2.VelocityJitter = new Vector2(600.0f, fireInitialVelocity / 3.0f);
-                fireLayer2.TimeToLive = secondsToBreathLifetime * 0.7f;
-
-                fireLayer2.ScaleLerp.Add(new Vector2(0.2f, 0.2f), 0.0f);
-                fireLayer2.ScaleLerp.Add(new Vector2(3.0f, 3.0f), 0.5f);
-                fireLayer2.ScaleLerp.Add(new Vector2(1.0f, 1.0f), 1.0f);
-
-                fireLayer3.SetParticleGraphic("Effect_FlameBreath_Particle2copy");
-                fireLayer3.SpawnRate = 100.0f;
-                fireLayer3.SpawnShape = ParticleSystem.GetRadiusSpawnShape(4.0f);
-                fireLayer3.InitialVelocity = new Vector2(fireInitialVelocity, 0.0f);
-                fireLayer3.VelocityJitter = new Vector2(600.0f, fireInitialVelocity / 4.0f);
-                fireLayer3.TimeToLive = secondsToBreathLifetime * 0.5f;
-
-                fireLayer3.ScaleLerp.Add(new Vector2(0.2f, 0.2f), 0.0f);
-                fireLayer3.ScaleLerp.Add(new Vector2(3.0f, 3.0f), 0.5f);
-                fireLayer3.ScaleLerp.Add(new Vector2(1.0f, 1.0f), 1.0f);
-
-                // Fire layers 3 and 4 stay at 1 until key 0.7, then fade to 0 at key 1.
-                fireLayer3.AlphaLerp.Add(1.0f, 0.0f);
-                fireLayer3.AlphaLerp.Add(1.0f, 0.7f);
-                fireLayer3.AlphaLerp.Add(0.0f, 1.0f);
-
-                fireLayer4.SetParticleGraphic("Effect_FlameBreath_Particle1");
-                fireLayer4.SpawnRate = 100.0f;
-                fireLayer4.SpawnShape = ParticleSystem.GetRadiusSpawnShape(4.0f);
-                fireLayer4.InitialVelocity = new Vector2(fireInitialVelocity, 0.0f);
-                fireLayer4.VelocityJitter = new Vector2(600.0f, fireInitialVelocity / 5.0f);
-                fireLayer4.TimeToLive = secondsToBreathLifetime * 0.5f;
-
-                fireLayer4.ScaleLerp.Add(new Vector2(0.2f, 0.2f), 0.0f);
-                fireLayer4.ScaleLerp.Add(new Vector2(1.5f, 1.5f), 0.5f);
-                fireLayer4.ScaleLerp.Add(new Vector2(0.5f, 0.5f), 1.0f);
-
-                fireLayer4.AlphaLerp.Add(1.0f, 0.0f);
-                fireLayer4.AlphaLerp.Add(1.0f, 0.7f);
-                fireLayer4.AlphaLerp.Add(0.0f, 1.0f);
-            }
-
-            // Each call adds the holder and the layers again. Every emitter goes under
-            // testFireHolder, placed at half screen height, while its ParticleLayer goes directly
-            // on this screen.
-            this.addChild(testFireHolder);
-            this.addChild(smokeLayer.ParticleLayer);
-            this.testFireHolder.addChild(smokeLayer);
-
-            this.addChild(fireLayer1.ParticleLayer);
-            this.testFireHolder.addChild(fireLayer1);
-
-            this.addChild(fireLayer2.ParticleLayer);
-            this.testFireHolder.addChild(fireLayer2);
-
-            this.addChild(fireLayer3.ParticleLayer);
-            this.testFireHolder.addChild(fireLayer3);
-
-            this.addChild(fireLayer4.ParticleLayer);
-            this.testFireHolder.addChild(fireLayer4);
+                // fire layer 1 fades out from 1 to 0. Fire layer 2 gets no alpha keys. Fire layers
+                // 3 and 4 stay at 1 until key 0.7, then fade to 0 at key 1.
+                float[] fadeInValues = { 0.0f, 1.0f };
+                float[] fadeOutValues = { 1.0f, 0.0f };
+                float[] fadeKeys = { 0.0f, 1.0f };
+                float[] lateFadeValues = { 1.0f, 1.0f, 0.0f };
+                float[] lateFadeKeys = { 0.0f, 0.7f, 1.0f };
+
+                ConfigureBreathLayer(smokeLayer, "Effect_FlameBreath_Particle5", fireInitialVelocity, 2.5f,
+                    secondsToBreathLifetime, 0.2f, 3.0f, 1.0f, fadeInValues, fadeKeys);
+
+                ConfigureBreathLayer(fireLayer1, "Effect_FlameBreath_Particle4", fireInitialVelocity, 2.0f,
+                    secondsToBreathLifetime * 0.9f, 0.2f, 3.0f, 1.0f, fadeOutValues, fadeKeys);
+
+                ConfigureBreathLayer(fireLayer2, "Effect_FlameBreath_Particle3", fireInitialVelocity, 3.0f,
+                    secondsToBreathLifetime * 0.7f, 0.2f, 3.0f, 1.0f, null, null);
+
+                ConfigureBreathLayer(fireLayer3, "Effect_FlameBreath_Particle2copy", fireInitialVelocity, 4.0f,
+                    secondsToBreathLifetime * 0.5f, 0.2f, 3.0f, 1.0f, lateFadeValues, lateFadeKeys);
+
+                ConfigureBreathLayer(fireLayer4, "Effect_FlameBreath_Particle1", fireInitialVelocity, 5.0f,
+                    secondsToBreathLifetime * 0.5f, 0.2f, 1.5f, 0.5f, lateFadeValues, lateFadeKeys);
+            }
+
+            // The holder and the layers are attached on the first call only; later calls just
+            // restart the emitters. Every emitter goes under testFireHolder, placed at half screen
+            // height, while its ParticleLayer goes directly on this screen.
+            if (!fireAttached)
+            {
+                this.addChild(testFireHolder);
+                this.addChild(smokeLayer.ParticleLayer);
+                this.testFireHolder.addChild(smokeLayer);
+
+                foreach (ParticleSystem fireLayer in fireLayers)
+                {
+                    this.addChild(fireLayer.ParticleLayer);
+                    this.testFireHolder.addChild(fireLayer);
+                }
+
+                fireAttached = true;
+            }
 
             smokeLayer.Activate();
 
-            fireLayer1.Activate();
-
-            fireLayer2.Activate();
-
-            fireLayer3.Activate();
-
-            fireLayer4.Activate();
+            foreach (ParticleSystem fireLayer in fireLayers)
+            {
+                fireLayer.Activate();
+            }
 
             // The resulting Z values are 502 for smoke and 498, 499, 500 and 501 for fire layers 1
             // to 4.
             smokeLayer.ParticleLayer.Z = 502;
 
-            fireLayer1.ParticleLayer.Z = smokeLayer.ParticleLayer.Z - 4;
-            fireLayer2.ParticleLayer.Z = smokeLayer.ParticleLayer.Z - 3;
-            fireLayer3.ParticleLayer.Z = smokeLayer.ParticleLayer.Z - 2;
-            fireLayer4.ParticleLayer.Z = smokeLayer.ParticleLayer.Z - 1;
-
+            for (int i = 0; i < fireLayers.Length; ++i)
+            {
+                fireLayers[i].ParticleLayer.Z = smokeLayer.ParticleLayer.Z - fireLayers.Length + i;
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every flame breath layer: spawn rate 100, a radius 4
+        /// spawn shape and a shot along +x at initialVelocity, with a jitter of 600 in x and
+        /// initialVelocity / jitterDivisor in y. Scale keys sit at 0, 0.5 and 1. When alphaValues
+        /// is not null, each value is added with the key of the same index in alphaKeys.
+        /// </summary>
+        void ConfigureBreathLayer(ParticleSystem layer, string graphicName, float initialVelocity,
+            float jitterDivisor, float timeToLive, float startScale, float peakScale, float endScale,
+            float[] alphaValues, float[] alphaKeys)
+        {
+            layer.SetParticleGraphic(graphicName);
+            layer.SpawnRate = 100.0f;
+            layer.SpawnShape = ParticleSystem.GetRadiusSpawnShape(4.0f);
+            layer.InitialVelocity = new Vector2(initialVelocity, 0.0f);
+            layer.VelocityJitter = new Vector2(600.0f, initialVelocity / jitterDivisor);
+            layer.TimeToLive = timeToLive;
+
+            layer.ScaleLerp.Add(new Vector2(startScale, startScale), 0.0f);
+            layer.ScaleLerp.Add(new Vector2(peakScale, peakScale), 0.5f);
+            layer.ScaleLerp.Add(new Vector2(endScale, endScale), 1.0f);
+
+            if (alphaValues != null)
+            {
+                for (int i = 0; i < alphaValues.Length; ++i)
+                {
+                    layer.AlphaLerp.Add(alphaValues[i], alphaKeys[i]);
+                }
+            }
         }
 
         /// <summary>
